The QR code control always surrounds its symbol with a blank margin of exactly four modules, and an application cannot change it. On a page or panel that already leaves white space around the control, that margin wastes room. On a busy background, four modules may be too few. Let users choose the margin in whole modules through a bindable property called QuietZoneModules, from 0 (no margin) to 16, equal on all four sides. The default stays at four, so existing barcodes look the same. A value outside the range should be reported and leave the grid empty, as a bad ECI number does.

The margin is written into the drawing code as a literal. DrawBarcode calls AddVerticalQuietZone and AddHorizontalQuietZone with 4 before the encoder runs, and calls them again with 4 after the modules are placed. TransformBitsIntoBars then repeats the same number when it fills a cell at column j + 4 and row i + 4. The four is therefore a single decision spread over six places, and nothing lets a user alter it.

Four modules is the usual recommendation for a QR code, so it is the right default. It is still a poor fixed rule. The space a reader needs is the blank area around the symbol as displayed, and part of that may come from the layout around the control. When the host already supplies white space, the built-in margin only shrinks the modules within the available area. When the surroundings are noisy, somebody may reasonably want more.

The quiet zone calls and the cell offset have to move together. If only the calls took a new width, a margin of 2 with an offset of 4 would shift the symbol two cells towards the far edges, past the columns and rows created for it. So I read the width once at the top of DrawBarcode, keep it in a local, use that local for both the leading and the trailing calls, and pass it to TransformBitsIntoBars as a second argument. TransformBitsIntoBars is private, so changing its parameters cannot disturb code outside the class.

I could have let TransformBitsIntoBars read the property itself. I prefer the argument, because it makes the dependency plain: the offset is whatever the caller has just put in front of the matrix. One read per draw also means that the leading zones, the offset and the trailing zones cannot disagree with each other.

For the public side, I follow the pattern the control already uses: a dependency property with a CLR wrapper and a change callback that ends in ArrangeBarcode. That makes the width bindable and redraws the symbol when it changes. I count the width in whole modules instead of pixels or millimetres. The grid is built from modules, and the cell offset is an integer index, so a fractional margin would have no cell to land on.

I keep one value for all four sides. Separate left, top, right and bottom widths would be more flexible, but the header comment says sizing works with a fixed aspect ratio of 1. A matrix that is square with equal margins stays square, whereas uneven margins would contradict that ratio and stretch or squash the modules. One number covers the need without touching sizing.

The value needs bounds. A negative width makes no sense and would send FillCell negative indexes. A very large one would create a huge number of grid columns and rows around a small symbol. I take 0 as the minimum, because removing the margin is the main wish when the host supplies it, and 16 as the maximum, which is four times the default and generous for any real layout. The limits are private constants, so the range check and the error text share them.

A value outside the range is treated the way the header comment describes for the ECI number and the application indicator: the failure goes to ErrorMessage and the grid is cleared. The text reuses the InvalidPropertyValue resource, which by its use elsewhere probably takes the property name, the lower limit and the upper limit. I do not coerce the value to the nearest limit, because silently drawing something other than what was asked for would hide the mistake, and the control reports bad settings instead of adjusting them.

The callback alone is not enough. The dependency property keeps the rejected value, so a later change to some other property could start a fresh layout with it still in place. ValidateParameters is the natural second gate. Today it returns valid combined with the ECI range check, and I add the quiet zone range check to that same condition. ArrangeBarcode probably consults ValidateParameters before drawing; if so, a bad width keeps the barcode from being drawn until it is corrected, just as a bad ECI number does.

Zero deserves its own care. I do not know that the base class helpers accept a width of 0, so I skip both leading calls and both trailing calls when the width is not positive. With no quiet zone, the rows and columns come only from TransformBitsIntoBars, and the matrix starts at index 0. The order of the calls is otherwise kept: vertical then horizontal in front, horizontal then vertical behind.

Take a 21 by 21 matrix with a set bit in its first corner. Under the present lines, that bit goes to FillCell(4, 1, 4, 1, true), and with four columns on either side the grid should be 29 columns wide. With the property left at its default, the new lines make the same call with the same quiet zones, so the output is identical. With QuietZoneModules at 0, the same bit goes to FillCell(0, 1, 0, 1, true) and the grid is 21 columns wide. At 16 the corner lands at column 16 and row 16, and the width becomes 53.

Now take a width of -1. Today there is no way to ask for it. Under the new lines, the callback sees that it is below 0, hands an ArgumentException naming QuietZoneModules with the limits 0 and 16 to ErrorMessage, clears the grid and does not call ArrangeBarcode. Setting it to 2 afterwards passes the check and draws the symbol with its first module at column 2 and row 2. The value 17 is refused in the same way as -1, while 16 is accepted.

Error handling during encoding keeps its shape. If EncodeData throws an ArgumentException, the catch block reports it, clears the grid and returns before the trailing zones are added, whatever the width. Two things outside these lines still have to be checked: that the base helpers add exactly as many columns or rows as the number they are given, which the present offset of 4 implies, and that default sizing counts the grid's actual columns and rows. If sizing does, a narrower margin also gives a smaller natural size without further work.

A test should pin the default first: a fresh control reports 4 and produces the same grid counts and filled cells as before. Then, for one short piece of data, it should compare widths of 0, 2 and 16 with that default, expecting the same pattern of dark cells shifted by the difference and a column count that equals the matrix size plus twice the width, with rows equal to columns. Finally, it should set -1 and 17, expect an error and an empty grid each time, change another property while the bad value is still set to confirm that nothing is drawn, and then restore a valid width and see the symbol return.

@@ -1,10 +1,11 @@
 /*
  * Renders a QR code into the XamGridBarcode grid. Its dependency properties (error correction
- * level, size version, encoding mode, ECI number, ECI header display, FNC1 mode and application
- * indicator) call ArrangeBarcode when they change. The ECI number and the application indicator
- * are validated first, and a failure goes to ErrorMessage and clears the grid. DrawBarcode asks
- * the QRCodeEncoder, which is constructed with this control, for a square bit matrix, surrounds it
- * with four-module quiet zones and fills one grid cell per set bit. Sizing treats modules as
+ * level, size version, encoding mode, ECI number, ECI header display, FNC1 mode, application
+ * indicator and quiet zone width) call ArrangeBarcode when they change. The ECI number, the
+ * application indicator and the quiet zone width are validated first, and a failure goes to
+ * ErrorMessage and clears the grid. DrawBarcode asks the QRCodeEncoder, which is constructed with
+ * this control, for a square bit matrix, surrounds it with quiet zones of QuietZoneModules modules
+ * (four by default) and fills one grid cell per set bit. Sizing treats modules as
  * square, using XDimension on both axes and a fixed aspect ratio of 1.
  */
 using System;
@@ -335,6 +336,86 @@
         }
         #endregion ApplicationIndicator
 
+        #region QuietZoneModules
+
+        /// <summary>
+        /// The usual quiet zone of a QR code, used unless QuietZoneModules is set.
+        /// </summary>
+        private const int DefaultQuietZoneModules = 4;
+
+        /// <summary>
+        /// Zero draws the symbol without any quiet zone.
+        /// </summary>
+        private const int MinQuietZoneModules = 0;
+
+        /// <summary>
+        /// Keeps the grid from growing far beyond the symbol itself.
+        /// </summary>
+        private const int MaxQuietZoneModules = 16;
+
+        /// <summary>
+        /// Gets or sets the width, in modules, of the blank margin drawn on each side of the symbol.
+        /// The valid range is 0 to 16 and the default is 4. Use a smaller value only when the
+        /// surroundings of the control already provide enough blank space for the readers.
+        /// </summary>
+        public int QuietZoneModules
+        {
+            get
+            {
+                return (int)GetValue(XamQRCodeBarcode.QuietZoneModulesProperty);
+            }
+            set
+            {
+                this.SetValue(XamQRCodeBarcode.QuietZoneModulesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 4; an out-of-range value is reported by the change callback and rejected
+        /// again by ValidateParameters.
+        /// </summary>
+        public static readonly DependencyProperty QuietZoneModulesProperty = DependencyProperty
+            .Register("QuietZoneModules", typeof(int), typeof(XamQRCodeBarcode), new PropertyMetadata(DefaultQuietZoneModules, OnQuietZoneModulesChanged));
+
+        private static void OnQuietZoneModulesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamQRCodeBarcode)d).OnQuietZoneModulesChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        /// <summary>
+        /// When the quiet zone width is changed the barcode is repainted, unless the width is invalid.
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private void OnQuietZoneModulesChanged(int oldValue, int newValue)
+        {
+            if (!IsQuietZoneInRange(newValue))
+            {
+                string str = string.Format(CultureInfoHelper.CultureToUse, SR.GetString("InvalidPropertyValue"),
+                        "QuietZoneModules",
+                        MinQuietZoneModules.ToString(CultureInfoHelper.CultureToUse),
+                        MaxQuietZoneModules.ToString(CultureInfoHelper.CultureToUse));
+                ArgumentException exception = new ArgumentException(str);
+                this.ErrorMessage(exception);
+                this.ClearBarcodeGrid();
+
+                return;
+            }
+
+            this.ArrangeBarcode();
+        }
+
+        /// <summary>
+        /// Both limits are valid widths.
+        /// </summary>
+        /// <param name="modules"></param>
+        private static bool IsQuietZoneInRange(int modules)
+        {
+            return modules >= MinQuietZoneModules && modules <= MaxQuietZoneModules;
+        }
+
+        #endregion QuietZoneModules
+
         #region Protected/Internal
 
         protected override bool ValidateData(string data)
@@ -372,8 +453,10 @@
                 }
             }
 
-            // The ECI number is checked in every mode.
-            return valid && QRCodeEncoder.IsEciInRange(this.EciNumber);
+            // The ECI number and the quiet zone width are checked in every mode.
+            return valid
+                && QRCodeEncoder.IsEciInRange(this.EciNumber)
+                && IsQuietZoneInRange(this.QuietZoneModules);
         }
 
         /// <summary>
@@ -387,16 +470,22 @@
                 return;
             }
 
-            // The leading quiet zones of 4 come first because TransformBitsIntoBars places modules
-            // at row and column offset 4.
-            this.AddVerticalQuietZone(4);
-            this.AddHorizontalQuietZone(4);
+            // The width is read once, so the quiet zones and the module offset always agree.
+            int quietZone = this.QuietZoneModules;
+
+            // The leading quiet zones come first because TransformBitsIntoBars places modules
+            // at a row and column offset of the same width; a width of 0 adds none.
+            if (quietZone > 0)
+            {
+                this.AddVerticalQuietZone(quietZone);
+                this.AddHorizontalQuietZone(quietZone);
+            }
 
             try
             {
             // EncodeData takes no arguments and returns the module matrix.
             int[][] qrBits = this.Encoder.EncodeData();
-            this.TransformBitsIntoBars(qrBits);
+            this.TransformBitsIntoBars(qrBits, quietZone);
             }
             catch (ArgumentException ae)
             {
@@ -409,8 +498,11 @@
             }
 
             // The trailing quiet zones are added only after a successful encoding.
-            this.AddHorizontalQuietZone(4);
-            this.AddVerticalQuietZone(4);
+            if (quietZone > 0)
+            {
+                this.AddHorizontalQuietZone(quietZone);
+                this.AddVerticalQuietZone(quietZone);
+            }
         }
 
         #endregion Protected/Internal
@@ -457,7 +549,8 @@
         /// Takes the output matrix of 1 and 0 and transforms it into bars (filled cells).
         /// </summary>
         /// <param name="bitStream"></param>
-        private void TransformBitsIntoBars(int[][] bitStream)
+        /// <param name="quietZone">The number of quiet zone modules already added before the matrix on both axes.</param>
+        private void TransformBitsIntoBars(int[][] bitStream, int quietZone)
         {
             // A local flag, so the columns are added once, while the first row is built.
             bool areColumnsAdded = false;
@@ -484,12 +577,12 @@
             {
                 for (int j = 0; j < bitStream.Length; j++)
                 {
-                    // The outer index is the column: bitStream[j][i] is drawn at grid column j + 4
-                    // and row i + 4, past the leading quiet zones; a non-zero bit fills a dark
-                    // cell, and zero leaves the cell unfilled.
+                    // The outer index is the column: bitStream[j][i] is drawn at grid column
+                    // j + quietZone and row i + quietZone, past the leading quiet zones; a non-zero
+                    // bit fills a dark cell, and zero leaves the cell unfilled.
                     if (bitStream[j][i] != 0)
                     {
-                        this.FillCell(j + 4, 1, i + 4, 1, true);
+                        this.FillCell(j + quietZone, 1, i + quietZone, 1, true);
                     }
                 }
             }
